The mail preview lets a user open an attachment by double-clicking it, but there is no way to keep a copy. The only file that gets written is the one in the shared preview folder, and the next attachment with the same name overwrites it. Users want to right-click an attachment and either open it or save it wherever they choose. They also want to save every attachment of the mail into one folder in a single step, without any file overwriting another. A mail with no attachments should offer none of this.

Today an attachment in the strip reacts to exactly one gesture. `AddAttachment` creates a `ToolStripButton`, stores the caller's tag in it and wires `DoubleClick` to `AttachmentPreview_Click`. That handler asks `EventGetSelectedAttachmentData` for the bytes and cleans the name of invalid file name characters. It writes the file into `m_strPreViewFolderPath`, then either shows it in one of the browsers or hands it to the shell. The preview folder is a static shared by every mail control, and the file is written with `File.WriteAllBytes` under the bare attachment name. So it holds at most one copy per name, and it is a working area, not a place a user would look for a saved file. A user who wants to keep an attachment has to open it in some other program and use that program's own save. That only works when the type opens at all, and it does nothing when the preview is shown inside the control.

The missing feature is a context menu on the attachment strip with three entries. "Open" does what the double click does. "Save As..." writes the attachment under the right-clicked item to a path the user picks. "Save All Attachments..." writes every attachment into a folder the user picks. The captions stay English, which matches what `OnLanguageChanged` already says about the header captions.

To attach the menu I have two choices. One is to subscribe to `MouseUp` on every button in `AddAttachment` and show the menu at the cursor. The other is to give the `ToolStrip` itself a `ContextMenuStrip` and work out in its `Opening` event which item lies under the cursor. The items are not windows, so the strip receives the context-menu message for a right click on any button. `ToolStrip.GetItemAt` on the cursor position converted with `PointToClient` tells me which button it was. I take the strip-level menu. It is wired once in the constructor, it does not multiply handlers with every attachment, and it also opens from the keyboard's menu key. When it opens that way and the cursor is over no item, `GetItemAt` returns null. In that case "Open" and "Save As..." are disabled and only "Save All Attachments..." stays available. When the strip has no items at all, the `Opening` handler cancels, so the menu never appears. In practice the strip is hidden then anyway, because `ResetMailControl` hides it and only `AddAttachment` shows it.

The item the menu was opened for is kept in a field between `Opening` and the click on an entry. That field must not outlive the mail. `ResetMailControl` clears the strip's items, and right after that it now also forgets the remembered item, so a menu entry can never act on a button of a previous mail.

"Open" simply calls `AttachmentPreview_Click` with the remembered item as sender. That method already casts its sender to `ToolStripItem`, so the behaviour is identical to a double click. That includes the FromPreview and Both/Body paths and the quiet return when no bytes come back.

Saving needs two pieces that `AttachmentPreview_Click` currently does inline. The first is fetching the bytes for an item, which means calling `EventGetSelectedAttachmentData` with the item's `Tag` when anyone subscribes and returning null otherwise. The second is turning the item's text into a safe file name by replacing every character from `Path.GetInvalidFileNameChars` with an underscore. I move both into small private helpers and let `AttachmentPreview_Click` use them. It still fetches the data first, returns when it is null, cleans the name the same way and writes to the same path. Its public signature does not change, so the presenter that calls it directly with its own sender keeps working. The helper for the bytes cannot be called `GetAttachmentData`, because that name is already the public delegate type. I call it `ReadAttachmentData`.

For "Save As..." I fetch the bytes before showing the dialog. If the caller returns null, which is what the double click treats as "nothing to open", no dialog appears at all. Asking the user for a path and then silently writing nothing would be worse. The `SaveFileDialog` is pre-filled with the cleaned name and an "All files" filter, and it is shown owned by the control. Only on `DialogResult.OK` are the bytes written to the chosen path. Overwriting an existing file there is left to the dialog's own default prompt, which is what a user expects from a Save As dialog. The dialog is created in a `using` block, while the file itself is written with a plain `File` call.

"Save All Attachments..." works the other way round. The user picks the folder first with a `FolderBrowserDialog`, and only then is every item of `m_attachmentStrip.Items` asked for its bytes, one by one. Items whose data comes back null are skipped and the rest are still written. There is no dialog per file, so name clashes must be resolved without asking. Mails often carry several attachments with the same name, such as "image001.png" or a forwarded "report.pdf", and the chosen folder may already hold such a file. Writing each under its bare name would silently keep only the last one. A helper therefore builds the target path and, while `File.Exists` reports that path as taken, appends " (2)", " (3)" and so on before the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. This is the numbering users know from their file manager.

Two examples show the difference. Take a mail with two attachments both named "report.pdf", saved with "Save All Attachments..." to a folder that already contains a "report.pdf". At present there is no save at all, and double-clicking either one writes "report.pdf" into the preview folder, each time over the previous file. With the new menu the first is written as "report (2).pdf" and the second as "report (3).pdf", and the existing file stays as it was. For a single attachment named "a:b.txt", "Save As..." suggests "a_b.txt", because ':' is among the invalid file name characters. That is exactly the name the double click would use in the preview folder.

The constructor builds the menu right after the strip's own settings. "Open" and "Save As..." are kept in fields so that `Opening` can enable or disable them. The menu needs `CancelEventArgs` and `CancelEventHandler`, so `System.ComponentModel` joins the imports. The class summary currently says an attachment is opened on a double click and its bytes are asked for only then. I extend it to mention that it can also be opened or saved from the context menu, and that the bytes are still asked for only at that moment. The `AddAttachment` summary says the tag is handed back when the attachment is opened, so it now says "opened or saved".

Some things deliberately stay as they are. The double click, the preview folder, the preview modes, the theme colours and every public member keep their names and behaviour. The presenters and views that call `AddAttachment`, `ResetMailControl` and `AttachmentPreview_Click` need no change. Errors from writing a file, such as a read-only target, propagate exactly as they already do from `AttachmentPreview_Click`. I do not wrap them in a message box the control has never shown before.

A test should pin down several things. First, the context menu is cancelled when the strip is empty. Second, "Open" and "Save As..." are disabled when no item is under the cursor. Third, "Save As..." never shows a dialog when the attachment data is null. Fourth, saving all attachments with two identically named entries into a folder holding that name produces the " (2)" and " (3)" files with the right bytes. Fifth, after `ResetMailControl` the remembered item is gone. A last check confirms that a double click still writes the same cleaned name into the preview folder as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Shows one mail as a mail client does: the From, To, CC, BCC, Subject and Sent rows, the
     /// body as HTML, RTF or plain text, and a strip of the attachments. An attachment is opened on
-    /// a double click; its bytes are asked for only then, through EventGetSelectedAttachmentData.
+    /// a double click, or opened or saved from the strip's context menu, which can also save every
+    /// attachment to one folder; its bytes are asked for only then, through
+    /// EventGetSelectedAttachmentData.
     /// </summary>
     public class MailControl : UserControl
     {
@@ -65,6 +68,10 @@
         private readonly WebBrowser m_webBrowserBody;
         private readonly RichTextBox m_richTextBody;
         private readonly WebBrowser m_webBrowserAttachment;
+        private readonly ContextMenuStrip m_attachmentMenu;
+        private readonly ToolStripMenuItem m_menuOpen;
+        private readonly ToolStripMenuItem m_menuSave;
+        private ToolStripItem m_menuAttachment;
         private AttachmentUITheme m_attachmentTheme = AttachmentUITheme.Fixed;
 
         #endregion
@@ -107,6 +114,16 @@
             m_attachmentStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
             m_attachmentStrip.Visible = false;
 
+            m_menuOpen = new ToolStripMenuItem("Open", null, new EventHandler(AttachmentMenuOpen_Click));
+            m_menuSave = new ToolStripMenuItem("Save As...", null, new EventHandler(AttachmentMenuSave_Click));
+            m_attachmentMenu = new ContextMenuStrip();
+            m_attachmentMenu.Items.Add(m_menuOpen);
+            m_attachmentMenu.Items.Add(m_menuSave);
+            m_attachmentMenu.Items.Add(new ToolStripSeparator());
+            m_attachmentMenu.Items.Add(new ToolStripMenuItem("Save All Attachments...", null, new EventHandler(AttachmentMenuSaveAll_Click)));
+            m_attachmentMenu.Opening += new CancelEventHandler(AttachmentMenu_Opening);
+            m_attachmentStrip.ContextMenuStrip = m_attachmentMenu;
+
             m_webBrowserBody = new WebBrowser();
             m_webBrowserBody.Dock = DockStyle.Fill;
             m_webBrowserBody.ScriptErrorsSuppressed = true;
@@ -225,7 +242,7 @@
 
         /// <summary>
         /// Adds an attachment to the strip. The tag is handed back to EventGetSelectedAttachmentData
-        /// when the attachment is opened.
+        /// when the attachment is opened or saved.
         /// </summary>
         public void AddAttachment(string p_name, object p_tag, bool p_highlight, Color p_highlightColor)
         {
@@ -255,6 +272,7 @@
             m_richTextBody.Visible = false;
             m_webBrowserBody.Visible = false;
             m_attachmentStrip.Items.Clear();
+            m_menuAttachment = null;
             m_attachmentStrip.Visible = false;
             m_splitBody.Panel2Collapsed = true;
         }
@@ -274,20 +292,13 @@
         /// </summary>
         public void AttachmentPreview_Click(object sender, EventArgs e)
         {
-            string name = ((ToolStripItem)sender).Text;
-            byte[] data = null;
-            if (null != EventGetSelectedAttachmentData)
-            {
-                data = EventGetSelectedAttachmentData(((ToolStripItem)sender).Tag);
-            }
+            ToolStripItem attachment = (ToolStripItem)sender;
+            byte[] data = ReadAttachmentData(attachment);
             if (null == data)
             {
                 return;
             }
-            foreach (char invalidChar in Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(invalidChar, '_');
-            }
+            string name = ToFileName(attachment.Text);
             Directory.CreateDirectory(m_strPreViewFolderPath);
             string filePath = Path.Combine(m_strPreViewFolderPath, name);
             File.WriteAllBytes(filePath, data);
@@ -315,6 +326,96 @@
 
         #endregion
 
+        private void AttachmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (0 == m_attachmentStrip.Items.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_menuAttachment = m_attachmentStrip.GetItemAt(m_attachmentStrip.PointToClient(Cursor.Position));
+            m_menuOpen.Enabled = null != m_menuAttachment;
+            m_menuSave.Enabled = null != m_menuAttachment;
+        }
+
+        private void AttachmentMenuOpen_Click(object sender, EventArgs e)
+        {
+            if (null != m_menuAttachment)
+            {
+                AttachmentPreview_Click(m_menuAttachment, EventArgs.Empty);
+            }
+        }
+
+        private void AttachmentMenuSave_Click(object sender, EventArgs e)
+        {
+            if (null == m_menuAttachment)
+            {
+                return;
+            }
+            byte[] data = ReadAttachmentData(m_menuAttachment);
+            if (null == data)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = ToFileName(m_menuAttachment.Text);
+                dialog.Filter = "All files (*.*)|*.*";
+                if (DialogResult.OK == dialog.ShowDialog(this))
+                {
+                    File.WriteAllBytes(dialog.FileName, data);
+                }
+            }
+        }
+
+        private void AttachmentMenuSaveAll_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (DialogResult.OK != dialog.ShowDialog(this))
+                {
+                    return;
+                }
+                foreach (ToolStripItem attachment in m_attachmentStrip.Items)
+                {
+                    byte[] data = ReadAttachmentData(attachment);
+                    if (null != data)
+                    {
+                        File.WriteAllBytes(UniqueFilePath(dialog.SelectedPath, ToFileName(attachment.Text)), data);
+                    }
+                }
+            }
+        }
+
+        private byte[] ReadAttachmentData(ToolStripItem p_attachment)
+        {
+            if (null == EventGetSelectedAttachmentData)
+            {
+                return null;
+            }
+            return EventGetSelectedAttachmentData(p_attachment.Tag);
+        }
+
+        private static string ToFileName(string p_name)
+        {
+            string name = p_name ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
+        private static string UniqueFilePath(string p_folder, string p_name)
+        {
+            string filePath = Path.Combine(p_folder, p_name);
+            for (int copy = 2; File.Exists(filePath); copy++)
+            {
+                filePath = Path.Combine(p_folder, Path.GetFileNameWithoutExtension(p_name) + " (" + copy + ")" + Path.GetExtension(p_name));
+            }
+            return filePath;
+        }
+
         private static void ShowHtml(WebBrowser p_browser, string p_html)
         {
             if (!string.IsNullOrEmpty(p_html) && File.Exists(p_html))
